The HTML-to-PDF conversion always produces A4 portrait pages, so a document with a wide table, such as a summary print with many columns, is either squeezed or clipped, and there is no way to ask for landscape or another paper size. Callers should be able to choose the page size and orientation for a given print. Existing calls that pass only the HTML must keep returning the same gzip-compressed A4 portrait PDF with the "Strona n z N" footer. A page size or orientation the renderer cannot use should be rejected clearly, before any rendering starts.

Today `HtmlToPdfAsByteArray(string html)` builds a `PdfGenerateConfig` with `PageSize = PdfSharp.PageSize.A4` and `PageOrientation = PdfSharp.PageOrientation.Portrait` written straight into the object initializer. Nothing about page layout reaches the method from outside. Every document this class produces therefore has the same geometry, whatever the HTML contains. The margins (5 left and right, 15 top, 25 bottom) are fixed too. They exist mainly to leave room for the footer, so they are not the problem. The gap is the paper itself.

The need comes from what these prints are. The usings point at print DTOs and a summary namespace, which suggests tabular reports, and wide tables are exactly what a portrait A4 page handles badly. A maintainer who wants one landscape report has no option today except copying the method. A copy would duplicate the footer stamping and the compression, and the two would then drift apart.

I want to keep the existing one-argument signature exactly as it is, because it has a caller that gunzips the result and treats it as a PDF. I will turn it into a thin wrapper that passes A4 and Portrait to a new overload taking the HTML, a `PdfSharp.PageSize` and a `PdfSharp.PageOrientation`. I will also add a middle overload taking only the orientation and defaulting to A4, since landscape A4 is probably the common request. These are overloads rather than optional parameters on the existing method. Overloads keep the original method's binary signature intact for any already-compiled caller, and they read naturally at call sites.

I pass the PdfSharp enums directly rather than inventing a layout type of my own. The file already names `PdfSharp.PageSize` and `PdfSharp.PageOrientation` fully qualified, and PdfGenerateConfig consumes exactly those values. A separate enum would only need a mapping table that could fall out of step. The file's own unused `Format` enum is about output format, not layout, so it is not the right vehicle either. I leave it untouched because other code may refer to it.

Validation belongs at the top of the new overload. A value cast from an arbitrary integer, such as `(PdfSharp.PageSize)999`, would otherwise go into the renderer and fail somewhere inside it, or produce nonsense. `Enum.IsDefined` catches that before any work is done, and `System` is already imported.

`PdfSharp.PageSize.Undefined` needs special handling even though it is a defined member. When the size is undefined, HtmlRenderer probably falls back to a manually specified page size. This method never sets one, so the result would be an empty or degenerate page. I reject it with an `ArgumentOutOfRangeException` whose parameter name and actual value identify the culprit. An undefined orientation gets the same treatment.

The footer code needs no logic change, because it already measures each page. The band rectangle is `new XRect(0, page.Height - font.Height * 2, page.Width, font.Height)`, taken from the page object rather than from A4 constants. Whatever dimensions the generated page reports, the "Strona n z N" text lands two font heights above the bottom edge and is centred across the full width. The comment above it gives only the 842-high example, so I extend it with a shorter page to show that the band follows the page.

Two examples show the behaviour. With `HtmlToPdfAsByteArray(html)` on a short HTML fragment, the present code renders A4 portrait. For a page 842 high and a font height of 10, the footer band runs from y 822 to 832. The new code does the same, because the wrapper passes A4 and Portrait into the overload, which puts those same values into the same config. Now take `HtmlToPdfAsByteArray(html, PdfSharp.PageOrientation.Landscape)`. Today that call does not compile. With the change it renders A4 with `PageOrientation = Landscape`. Each page should then probably report a height of 595 and a width of 842, which puts the footer band between y 575 and 585, centred across 842 points. Whether PdfGenerator really swaps the reported width and height for landscape pages still has to be checked in a test. The footer arithmetic is correct either way, because it only uses what the page reports.

A caller passing `PdfSharp.PageSize.Undefined`, or an enum value cast from an out-of-range integer, now gets an `ArgumentOutOfRangeException` naming `pageSize` or `orientation`. No PDF is generated in that case. That is a new exception, but only on the new overloads. The original signature never reaches it, because it always passes valid values.

Some things stay exactly the same. The margins are identical for every size and orientation, which is deliberate: the 25-point bottom margin is what keeps body text clear of the footer, and that holds on any paper. The footer text format, the font, the `document.Save(fileStream, false)` call and the final `Compress` are unchanged. Every overload therefore still returns gzip bytes and never raw PDF. Small sizes such as A6 still get a readable footer, since the band height depends on the font, not the page.

Beyond the method itself, the header comment needs updating. It says the class produces an "A4 portrait PDF" and that `HtmlToPdfAsByteArray` is the only public method. Both statements become false, so I reword it to say that A4 portrait is the default, that the size and orientation can be chosen, and that the overloads are the public surface. The remark about callers receiving a gzip stream stays, because it remains true. I also add an XML summary on the full overload so the margins and the exception are documented where callers see them.

Tests should pin down several things. First, the one-argument call still yields, after gunzip, a PDF whose pages are portrait, with height greater than width. Second, the landscape overload yields pages whose width exceeds their height, with the same page count for the same HTML or more, since a shorter page may need more of them. Third, the full overload with, say, A5 gives pages smaller than A4. Fourth, `PageSize.Undefined` and `(PdfSharp.PageOrientation)42` each throw `ArgumentOutOfRangeException` with the matching parameter name. A test could also extract the text of the last page and check that it carries "Strona N z N" in landscape as well, to confirm the footer is stamped on every page regardless of layout.

@@ -1,9 +1,10 @@
 /*
- * Turns HTML into a paginated A4 portrait PDF with a "Strona n z N" footer on every page and
- * returns it GZip-compressed. The file also holds private helpers that compress and decompress
- * byte arrays, strings and streams. HtmlToPdfAsByteArray is the only public method. It renders
- * through HtmlRenderer's PdfGenerator, stamps each page, saves the result to memory and passes the
- * bytes through Compress, so callers receive a gzip stream rather than raw PDF bytes.
+ * Turns HTML into a paginated PDF with a "Strona n z N" footer on every page and returns it
+ * GZip-compressed. Pages are A4 portrait unless the caller asks for another page size or
+ * orientation. The file also holds private helpers that compress and decompress byte arrays,
+ * strings and streams. The HtmlToPdfAsByteArray overloads are the only public methods. They
+ * render through HtmlRenderer's PdfGenerator, stamp each page, save the result to memory and
+ * pass the bytes through Compress, so callers receive a gzip stream rather than raw PDF bytes.
  */
 using SelroTro.Ogolne.Consts;
 using SelroTro.Ogolne.Dto.Prints;
@@ -18,10 +19,36 @@
     {
         public static byte[] HtmlToPdfAsByteArray(string html)
         {
+            return HtmlToPdfAsByteArray(html, PdfSharp.PageSize.A4, PdfSharp.PageOrientation.Portrait);
+        }
+
+        public static byte[] HtmlToPdfAsByteArray(string html, PdfSharp.PageOrientation orientation)
+        {
+            return HtmlToPdfAsByteArray(html, PdfSharp.PageSize.A4, orientation);
+        }
+
+        /// <summary>
+        /// Renders the HTML on pages of the given size and orientation, stamps the "Strona n z N"
+        /// footer on each page and returns the PDF GZip-compressed. Margins are the same for every
+        /// size and orientation. Throws ArgumentOutOfRangeException for PageSize.Undefined or for
+        /// a value that is not a member of the enum.
+        /// </summary>
+        public static byte[] HtmlToPdfAsByteArray(string html, PdfSharp.PageSize pageSize, PdfSharp.PageOrientation orientation)
+        {
+            if (pageSize == PdfSharp.PageSize.Undefined || !Enum.IsDefined(typeof(PdfSharp.PageSize), pageSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A defined page size other than Undefined is required.");
+            }
+
+            if (!Enum.IsDefined(typeof(PdfSharp.PageOrientation), orientation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "A defined page orientation is required.");
+            }
+
             var config = new TheArtOfDev.HtmlRenderer.PdfSharp.PdfGenerateConfig
             {
-                PageSize = PdfSharp.PageSize.A4,
-                PageOrientation = PdfSharp.PageOrientation.Portrait,
+                PageSize = pageSize,
+                PageOrientation = orientation,
                 MarginLeft = 5,
                 MarginRight = 5,
                 MarginTop = 15,
@@ -40,8 +67,10 @@
             foreach (PdfSharp.Pdf.PdfPage page in document.Pages)
             {
                 // The band is one font height tall and spans the full page width, with its top two
-                // font heights above the bottom edge. For example, on a page 842 high with a font
-                // height of 10, the text is centred between y 822 and 832.
+                // font heights above the bottom edge. It is measured from the page itself, so it
+                // follows the chosen size and orientation. For example, on a page 842 high with a
+                // font height of 10, the text is centred between y 822 and 832; on a page 595 high
+                // with the same font, it is centred between y 575 and 585.
                 var rect = new PdfSharp.Drawing.XRect(0, (page.Height - font.Height * 2), page.Width, font.Height);
                 // Draws on top of the content already generated; the using block disposes the
                 // graphics before the next page is opened.
